After a successful anonymous connect, callers only get the user id. They cannot tell whether it is the user this device already had saved, or a different user, for example one restored by device id or created because the stored secret no longer worked. The saved id and secret are overwritten without any signal. Code that keeps per-user state has no reliable moment to discard what belonged to the old user. The connector should report how each successful connect relates to the previously saved user and notify listeners when the stored user actually changes. Failed connects must not affect either.

`AnonymousConnector` sends the saved `userId` and `clientSecret` to `AnonymousConnect`. When the answer comes back in `OnConnect` without an error, it overwrites the saved id, secret and user type, calls `Save`, and then invokes `onConnectCompleted(userId, null)`. The Connect documentation lists four scenarios, and several of them end with the server handing back a user id other than the one that was sent. One is restoring by device id when the secret is missing. Another is the generic connect with empty saved data that restores a user from another game. The connector writes that id over the old one, and nothing tells anybody that the identity behind the device just changed.

`UserManager` subscribes through `onConnectCompleted` and calls `Connect`. From the arguments it receives, it cannot distinguish "same user, new session" from "different user". Answering that question on its side would mean reading the saved data before the connect and comparing afterwards. That comparison belongs here, because this class is the one that reads and overwrites the saved user. It also has the previous id in hand at exactly the right moment: inside `OnConnect`, before the assignment.

The plan is to read `clientSaveData.GetUserData().userId` into a local at the top of the success branch, before anything is written. That value is classified against the returned `userId`, and the result is exposed in two ways.

The first is a public enum nested in the connector with four values. `None` is the default until a connect succeeds. `Established` means no id was saved before. `Resumed` means the returned id equals the saved one. `Switched` means a saved id existed but a different one came back. The result is stored in a read-only-from-outside `LastOutcome` property.

The second is a new public field `onUserChanged` of type `Action<string, string>`. It carries the previous and the new id. Like `onConnectCompleted`, it starts as an empty lambda, so invoking it never fails when no one subscribed. It fires for every outcome except `Resumed`. `Established` counts as a change, because an empty saved id differs from the stored one, and per-user state created before the first connect should also be reset. `Action` needs `using System;`, and so does `StringComparison`.

I considered changing the `ConnectCompleted` delegate to carry the outcome. That type is defined elsewhere, probably shared with other connectors, and `UserManager` assigns `OnConnect` to it with its current signature. Changing it would break that caller. A separate field keeps every existing subscriber compiling and receiving exactly what it receives today. I also considered computing the outcome in `Connect` from the id that is sent. The saved data could change between sending and answering, though, and comparing at answer time against what is about to be overwritten is the comparison that matters for "what did I just replace".

Ordering matters. `SessionHandler.SessionId` is still set first, and the save still happens as one block followed by `Save`. `onUserChanged` fires after `Save` and before `onConnectCompleted`. Listeners that drop per-user state then run against saved data that already names the new user, and they finish before success handling starts loading anything for that user. `onConnectCompleted` is still called with the same arguments, and it is still called last.

On the error path nothing changes in behaviour. The saved user stays in place, `onConnectCompleted(null, error)` is called as before, `LastOutcome` keeps the value from the last successful connect, and `onUserChanged` is not raised. I extend the comment there to say so, and I add a sentence to the `Connect` summary pointing at `LastOutcome`.

The comparison lives in a small private static helper. It treats a null or empty previous id as `Established`, which matches how the doc comment describes missing saved data resulting in an empty user id. Otherwise it uses `string.Equals` with `StringComparison.Ordinal`, since ids are opaque server values and culture rules have no business there.

Some examples. With saved id "u1" and returned id "u1", the current code overwrites and calls `onConnectCompleted("u1", null)`. The new code does the same, sets `LastOutcome` to `Resumed`, and raises nothing extra. With saved "u1" and returned "u2", the current code silently replaces "u1". The new code also sets `Switched` and calls `onUserChanged("u1", "u2")` before `onConnectCompleted("u2", null)`. With an empty saved id and returned "u3", the outcome is `Established` and `onUserChanged` receives the empty previous value and "u3".

Tests should pin down all three classifications. They should check that `onUserChanged` fires before `onConnectCompleted` and after the saved data already holds the new id. They should check that a resumed connect does not raise it. And they should check that an error leaves `LastOutcome`, the saved data and `onUserChanged` untouched, while `onConnectCompleted(null, error)` still arrives. A case where `userId` differs only by letter case should come out `Switched`.

@@ -1,3 +1,4 @@
+using System;
 using TeltaRex.Client.Config;
 using TeltaRex.Client.Session;
 using TeltaRex.Client.Web;
@@ -18,6 +19,32 @@
         /// Starts as a no-op so invoking it never fails when no caller has subscribed.
         /// </summary>
         public ConnectCompleted onConnectCompleted = (userId, error) => { };
+
+        /// <summary>
+        /// How a successful connect relates to the user that was saved before it.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            /// <summary>No connect has succeeded yet on this connector.</summary>
+            None,
+            /// <summary>No user id was saved before, so the returned user is the first one stored.</summary>
+            Established,
+            /// <summary>The returned user id matches the saved one.</summary>
+            Resumed,
+            /// <summary>A user id was saved, but the server returned a different one.</summary>
+            Switched
+        }
+
+        /// <summary>
+        /// Raised after a successful connect stores a user id that differs from the one saved before,
+        /// with the previous id (null or empty when none was saved) and the new id. Starts as a no-op.
+        /// </summary>
+        public Action<string, string> onUserChanged = (previousUserId, newUserId) => { };
+
+        /// <summary>
+        /// Outcome of the most recent successful connect. Failed connects leave it unchanged.
+        /// </summary>
+        public ConnectOutcome LastOutcome { get; private set; }
 
         private readonly UserServiceClient userServiceClient;
         private readonly IClientSaveData clientSaveData;
@@ -50,6 +77,7 @@
         /// 3. If a current user is present but there is no client secret associated with the user , the connect method can be used to restore the secret.
         /// It restores the user based on the deviceId send
         /// 4. If a generic connect call happens when the user data is null but the user has logged in through another game, it restores using the deviceId.
+        /// After a successful connect, LastOutcome tells whether the saved user was resumed, replaced or set for the first time.
         /// </summary>
         public void Connect()
         {
@@ -70,6 +98,10 @@
         {
             if(error == null)
             {
+                // Read before the saved data is overwritten so the returned user can be compared
+                // with the one this device used until now.
+                string previousUserId = clientSaveData.GetUserData().userId;
+                LastOutcome = DetermineOutcome(previousUserId, userId);
                 // Set before the callback so code reacting to success already has a session for
                 // backend calls.
                 SessionHandler.SessionId = sessionId;
@@ -79,13 +111,35 @@
                 clientSaveData.GetUserData().userId = userId;
                 clientSaveData.GetUserData().userType = UserType.Anonymous;
                 clientSaveData.Save();
+                // Raised after Save and before onConnectCompleted so listeners can drop state that
+                // belonged to the previous user before success handling starts using the new one.
+                if(LastOutcome != ConnectOutcome.Resumed)
+                {
+                    onUserChanged(previousUserId, userId);
+                }
                 onConnectCompleted(userId, null);
             }
             else
             {
-                // On error nothing saved is touched, so the previous user stays in place.
+                // On error nothing saved is touched, so the previous user stays in place,
+                // LastOutcome keeps the value of the last successful connect and onUserChanged is not raised.
                 onConnectCompleted(null, error);
             }
         }
+
+        /// <summary>
+        /// Classifies a successful connect by comparing the saved user id with the returned one.
+        /// </summary>
+        private static ConnectOutcome DetermineOutcome(string previousUserId, string userId)
+        {
+            if(string.IsNullOrEmpty(previousUserId))
+            {
+                return ConnectOutcome.Established;
+            }
+            // Ordinal because user ids are opaque server identifiers, not text to be compared by culture.
+            return string.Equals(previousUserId, userId, StringComparison.Ordinal)
+                ? ConnectOutcome.Resumed
+                : ConnectOutcome.Switched;
+        }
     }
 }
